The day view of the Olympic schedule lists events in the order they happen to sit in the event data, not by start time. A 21:30 match can appear above a 10:00 final. The opening and closing ceremony rows on days 5 and 21 are always placed at the bottom, even though they start at 20:00 and events later that evening come after them. Anyone scanning the day has to read every row to find what is on next. The schedule should list a day's events by start time, with the ceremony row placed where its 20:00 start belongs.

Today createItemsDay builds the day in three steps. It creates the date header. It then walks olympicData.olympicEventOrder from index 0 up to Count, skipping any event whose result is null or whose result.day is a different day, and adds one createItem row for each event that remains. Last, on day 5 or day 21, it calls createOpening. Row order is therefore the order of olympicEventOrder plus a ceremony row at the very end. Nothing looks at result.hour when choosing the order. The hour is used only to format the "Hour" text as minutes since midnight, so 1230 prints as "20:30".

That is the cause. olympicEventOrder is shared data built for other purposes. For the schedule screen, the only ordering that makes sense is by time of day. The ceremony problem comes from the same place: it is appended after the loop no matter when it starts, and createOpening hard-codes its time as "20:00".

Here is an example. Suppose day 5 has two events, A at hour 1290 (21:30) and B at hour 600 (10:00), and A comes before B in olympicEventOrder. Under the present lines the rows are header, A at 21:30, B at 10:00, then the opening ceremony at 20:00. That is backwards in two places. Under the new lines the rows are header, B at 10:00, the opening ceremony at 20:00, then A at 21:30. The total height stays 44 + 70 plus the heights of the two event rows no matter the order, so the sizeDelta computation and the 721 floor need no change.

I want the sort to be stable, so events that share an hour keep their olympicEventOrder order. Two matches at 14:00 in the same sport should stay in the order the data gives them rather than swap between rebuilds. Update rebuilds whenever updated is cleared, so an unstable order would make rows jump around when nothing has changed. List.Sort with a comparison is not guaranteed to be stable. I could make it stable by comparing the original index as a tie-break, but that needs a second list of indices or a wrapper type. A per-day list holds only a few dozen events, so a plain insertion while collecting is simpler. For each matching event I walk back past entries whose hour is strictly greater, then insert. Because the test is strict, equal hours never pass one another. This keeps the filter and the ordering in one place.

I will put that in a small static helper that takes the OlympicData and the day and returns a List<OlympicEvent>. It needs System.Collections.Generic, which the file does not import yet, so I add the using. The helper keeps the two existing skip conditions exactly: result null, or result.day not equal to the day. The events shown are the same set as today; only their order changes. It also means the insertion loop can read result.hour without another null check, because every event in the list has a result. I make the helper static, like createItem and the other row builders, so the day logic does not depend on instance state. It still reads the data passed in as a parameter, not the field.

Next, the ceremony needs a fixed time the code can compare against. Right now "20:00" is only a string literal inside createOpening. I will add a constant for the ceremony start in minutes since midnight, 20 * 60. createOpening will format its "Hour" text from that constant with the same ("00") formatting createItem uses, so it still prints exactly "20:00", and the ordering will compare against the same value. If someone changes the ceremony time later, the label and the position move together.

To place the ceremony, I keep a pending flag that is true only on day 5 or day 21. While emitting the sorted events, I emit the ceremony just before the first event whose hour is greater than or equal to the ceremony hour, then clear the flag. If the loop ends with the flag still set, because no event starts at or after 20:00 or because the day has no events at all, the ceremony row goes last, as it does today. Day 5 still passes true to createOpening and day 21 still passes false, so the opening and closing texts are unchanged.

For an event at exactly 20:00 I have to choose which row comes first. The ceremony is the main event of that evening, so I put it before events that share its start. The comparison is therefore >=, not >. With an event C at hour 1200 on day 21, the rows are header, the closing ceremony, then C. A test should pin this down, because it is the one place where a reader might expect the other order.

I also considered putting the ceremony into the sorted list as a fake OlympicEvent, so one loop would handle everything. createItem, however, keys its prefab choice and its text on oe.result, resultType and sportType, and ScheduleItem gets an olyEventId that onItemClick looks up in olympicData.olympicEvents. A synthetic event would need a fake id and would break the transmission lookup on click. Keeping the ceremony as its own row built by createOpening, and only choosing where to emit it, avoids all of that.

The date header still comes first through createItem with a null event and is not part of the ordering. The scroll-reset logic, updated, mounted and currentDay are untouched, so onDateSelectClick and the Update-driven rebuild keep their present behaviour. EventManager, which clears updated and calls createItemsDay with currentDay, gets the same rows in a different order and the same return values, 0 on success and -1 when the list or prefabs are missing. OlySports calls createItem, createPrefabs and clearScheduleList directly and builds its own lists. It never goes through createItemsDay, so its ordering does not change. If the sports screen should be ordered the same way, that is a separate change.

Two comments become false and need updating. The file header says the rows are a header, one row per event and a ceremony row on days 5 and 21. It now has to say the events are ordered by start time and the ceremony is placed at 20:00. The comment above the loop in createItemsDay says the events follow olympicEventOrder order. It now has to say they are ordered by hour, with ties keeping that order, and that the ceremony goes in after every earlier event. The remark that events with no result never appear stays true.

Edge cases. A day with no events on it gives header only, or header plus ceremony on days 5 and 21, exactly as now. A day where every event is before 20:00 puts the ceremony last, matching today. A day where every event is at or after 20:00 puts the ceremony directly under the header. Events whose result.realized is false are still included and still use the simple prefab; realized affects only the prefab choice, not the ordering.

Tests should check four things. A day whose events are out of order in olympicEventOrder comes out sorted by result.hour. Two events with the same hour keep their relative olympicEventOrder order. On day 5, with events at 600 and 1290, the ceremony sits between them. An event at exactly 1200 follows the ceremony. Tests should also check that the sum used for sizeDelta matches the previous build for the same data, and that the ceremony's hour text still reads "20:00".

@@ -1,11 +1,13 @@
 /*
  * Fills the shared ScheduleList container with one day of rows and then sizes the container to the
- * sum of the row heights. The rows are a date header, one row per event whose result falls on that
- * day, and a ceremony row on days 5 and 21. OlySports also calls the static createItem,
+ * sum of the row heights. The rows are a date header and one row per event whose result falls on
+ * that day, ordered by start time, with a ceremony row placed at its 20:00 start on days 5 and 21.
+ * OlySports also calls the static createItem,
  * createPrefabs and clearScheduleList, so both screens share the cached prefab fields. A day
  * change goes through onDateSelectClick, which clears mounted so that the rebuild also resets the
  * scrollbar. Update rebuilds currentDay whenever updated is cleared while mounted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +32,10 @@
 	/// frame after that sets it to 1.
 	/// </summary>
 	private int resetScroll = 0;
+	/// <summary>
+	/// Start of the opening and closing ceremonies in minutes since midnight, shown as "20:00".
+	/// </summary>
+	private const int CEREMONY_HOUR = 20 * 60;
 
 	// Update is called once per frame
 	void Update () {
@@ -237,7 +243,7 @@
 		foreach (Text t in theText) {
 			switch(t.name) {
 			case "Hour":
-				t.text = "20:00";
+				t.text = ((CEREMONY_HOUR / 60).ToString ("00") + ":" + (CEREMONY_HOUR % 60).ToString ("00"));
 				break;
 			case "Sport":
 				if(opening) {
@@ -311,6 +317,35 @@
 
 	//***********************************************************************************************************
 	
+	/// <summary>
+	/// Returns the events whose result falls on day, ordered by result.hour. Events that share an
+	/// hour keep their olympicEventOrder order, and events with no result are left out.
+	/// </summary>
+	private static List<OlympicEvent> getDayEvents(OlympicData oData, int day) {
+		List<OlympicEvent> dayEvents = new List<OlympicEvent>();
+		for (int evkey = 0; evkey < oData.olympicEventOrder.Count; evkey ++) {
+			OlympicEvent oe = oData.olympicEventOrder[evkey];
+
+			if(oe.result == null) {
+				continue;
+			}
+			if(day != oe.result.day) {
+				continue;
+			}
+
+			// Insertion sort: step back only past events that start strictly later, so equal
+			// hours keep the order in which they were found.
+			int pos = dayEvents.Count;
+			while(pos > 0 && dayEvents[pos - 1].result.hour > oe.result.hour) {
+				pos --;
+			}
+			dayEvents.Insert(pos, oe);
+		}
+		return dayEvents;
+	}
+
+	//***********************************************************************************************************
+
 	private void updateSchedule() {
 		createItemsDay( olympicData, currentDay);
 	}
@@ -344,29 +379,29 @@
 			return -1;
 		}
 		
-		// The header comes first, then the matching events in olympicEventOrder order. Events with
+		// The header comes first, then the matching events ordered by hour, with ties kept in
+		// olympicEventOrder order. On days 5 and 21 the ceremony row goes in after every event
+		// that starts before CEREMONY_HOUR, or last if none starts at or after it. Events with
 		// no result never appear here.
 		lastY = createItem (day, null, scheduleList, this, null);
 		listHeight += lastY;
-		for (evkey = 0; evkey < olympicData.olympicEventOrder.Count; evkey ++) {
-			OlympicEvent oe = olympicData.olympicEventOrder[evkey];
-			
-			if(oe.result == null) {
-				continue;
-			}
-			if(day != oe.result.day) {
-				continue;
+		bool ceremonyPending = (day == 5 || day == 21);
+		List<OlympicEvent> dayEvents = getDayEvents (olympicData, day);
+		for (evkey = 0; evkey < dayEvents.Count; evkey ++) {
+			OlympicEvent oe = dayEvents[evkey];
+
+			if(ceremonyPending && oe.result.hour >= CEREMONY_HOUR) {
+				lastY = createOpening(scheduleList, day == 5);
+				listHeight += lastY;
+				ceremonyPending = false;
 			}
 			
 			lastY = createItem (day, oe, scheduleList, this, null);
 			listHeight += lastY;
 		}
 		
-		if(day == 5) {
-			lastY = createOpening(scheduleList, true);
-			listHeight += lastY;
-		} else if(day == 21) {
-			lastY = createOpening(scheduleList, false);
+		if(ceremonyPending) {
+			lastY = createOpening(scheduleList, day == 5);
 			listHeight += lastY;
 		}
 
